The probe tests never check that proxy values left in the settings are ignored while the proxy is switched off. They also never run HTTP CONNECT with a stored login, whether that login is right or wrong. On the failure side, there is no check that false as the second argument keeps error dialogs away, and none that a refused connection is reported in a dialog. Each of these is a path the probe takes in real use. The tests should cover them so that a regression in any one shows up, and they should also pin the proxy the probe keeps after an HTTP CONNECT login.

The proxy tests all go through UseFtpProxy. That helper always sets FtpProxyUse to true before writing the address, port, type and login. So no test can describe a setup where proxy values are stored but the proxy is switched off, which is a state a user reaches by unticking the option without clearing the fields. The probe should then connect directly. Today every direct test starts from empty settings, so none can tell "nothing stored" apart from "something stored but switched off".

The smallest way to get that setup is an option on the helper itself. I plan a trailing parameter, use, that defaults to true and is written into FtpProxyUse. Every existing call passes four arguments and keeps the same behaviour. Only the new case passes false. I prefer this to a second helper or to setting FtpProxyUse by hand after the call. The helper is where these tests describe their proxy, and the summary above it can say in one sentence what false means.

For the switched-off case I store a SOCKS5 proxy that really runs, with the user name from Service.Socks5 and a wrong password. If the probe used the stored values anyway, the proxy login would probably fail and the result would be false. The assertions match the direct test: a true result, ProxyType None on fen.Proxy, and an empty server root. With the present helper this test cannot be written at all, because FtpProxyUse would end up true. With the new parameter it stays false while type, port and login are still stored.

FailuresEndAsFalse tests the wrong password only with true as the second argument, and the closed port only with a null owner. Two paths are missing. One is the wrong password with an owner and false. The proxy tests show that false does not stop the proxy dialog, but the comment on the failure case ties the error dialog to true. So with false I expect no error dialog. I count the dialogs and assert zero. The callback still clicks the accept button, so the test cannot hang if a dialog does appear, and the count then makes it fail.

The other missing path is the refused connection with an owner and true. I expect one error dialog, as with the wrong login. I do not know its message number or its text. So I record the same combined string as the login case, title plus ": " plus lblMessage, and only check that it starts with "Owner: Error". That prefix follows from the login case, where the string begins "Owner: Error 1". The title is therefore "Owner" and the label begins with "Error". I take the port from Service.FreePort into a local before the lambda, so the MelveFen inside uses the same closed port. The existing check with a null owner and await stays as it is, so nothing there gets looser.

HTTP CONNECT appears only with a null login today, which always forces the dialog. A login that is already stored and correct is the normal case after the first save. I add a test that stores "puser" and "ppass", the pair the HTTP proxy accepts in the dialog test, and runs the probe with a null owner. I assert true, ProxyType HttpConnect, the proxy port on fen.Proxy, and an empty server root. It mirrors the SOCKS5 test. If the probe asked for a login here anyway, a null owner would probably end in false or an exception rather than a dialog, so a true result shows no dialog was needed.

The opposite case is a stored login the proxy rejects. I store "puser" with "wrong". The dialog should open once, take "ppass", and the probe should finish true. Afterwards MekmGlobalSettings.Load should return "puser" and "ppass" from disk. That proves the bad stored password was replaced and not merely bypassed for one run. I deliberately do not assert whether lblWrongPassword is visible on that first dialog. The dialog test only pins the label after a rejected dialog entry, not after a rejected stored value, and I do not want to make up that rule.

In the dialog test the MelveFen is created inside the lambda, so nothing can be asked about it after the probe. I move it into a local named fen and check fen.Proxy.ProxyType afterwards. The SOCKS5 test already does the same for its type. That shows the login typed into the dialog ends up in the proxy the MelveFen keeps, and not only in the settings file.

The cancel test checks the dialog type and that the settings file stays absent. I also assert that lblWrongPassword is hidden on that first dialog. That matches what the dialog test records for its first dialog with no stored login, which is the same starting point. It sharpens the test without loosening anything.

Here is an example. With use left at its default, UseFtpProxy(proxy, FtpProxyType.Socks5, "suser", "spass") writes true, "127.0.0.1", proxy.Port, the Socks5 enum's int value, "suser" and "spass", exactly as today. With use false and the password "wrong", the same call writes false, "127.0.0.1", proxy.Port, the same int, "suser" and "wrong". The probe against Service.Ftp is then expected to give true with ProxyType None. Before the parameter exists, that second setup cannot be expressed through the helper.

A second example is the wrong password with an owner. With true, the callback runs once and messages holds one string beginning "Owner: Error 1". With false, the counter stays at 0 and the result is still false. Both cases run against the same Service.Ftp instance in the same using block, so the server is not restarted between them.

Some edge cases. The new tests that need no dialog use a null owner, so no WithOwner call is left waiting. Every WithOwner callback closes its dialog with a button the dialog has. FailuresEndAsFalse, the dialog test and the cancel test already rely on AcceptButton, CancelButton and btnOK being set on the dialogs they meet. Each test still starts with the constructor deleting the settings file. So the Load in the new rejected-login test can only see what this test's probe saved.

The header comment lists the cases the file covers. I extend that list with the switched-off proxy, the stored HTTP CONNECT login that is either accepted or replaced, and the dialog-free failure. The helper's summary gains a sentence on use. The comments inside FailuresEndAsFalse describe each new block. The comment on the FreePort check stays true, because that check is unchanged.

Nothing outside the test file changes. UseFtpProxy is private and static, and its new parameter is optional, so every existing call keeps its meaning. No other check is dropped or loosened. Every call in the new tests already appears in this file in the same form: Service.Ftp, Service.Socks5, Service.HttpProxy, Fen, WithOwner, Find, FreePort, Names, MelveFen's constructor, MekmGlobalSettings.Load and frmFtpProxy.

@@ -1,7 +1,10 @@
 /*
  * Tests the MelveFen upload probe against real servers that Service starts on loopback. The cases
  * cover a direct FTP run, an abort, failure from a wrong login or a closed port, a SOCKS5 proxy
- * taken from stored settings, and an HTTP CONNECT proxy whose login dialog must be answered. Each
+ * taken from stored settings, and an HTTP CONNECT proxy whose login dialog must be answered. They
+ * also cover a proxy that is stored but switched off, a stored HTTP CONNECT login that is either
+ * accepted as it is or rejected and replaced through the dialog, and a failure that must stay
+ * silent because errors were not asked to be shown. Each
  * test starts from fresh global settings, and UseFtpProxy writes proxy values into that shared
  * instance before the probe runs. Tests that expect a dialog run TestUpload through
  * Service.WithOwner, whose callback fills in or dismisses each dialog that appears.
@@ -33,12 +36,13 @@
         /// <summary>
         /// Points the shared settings at proxy on loopback and stores the enum as its int value. In
         /// the HttpConnect tests, where user name and password are null, a dialog then asks for the
-        /// login.
+        /// login. With use set to false every value is still stored but FtpProxyUse stays off, so
+        /// the probe is expected to ignore them and connect directly.
         /// </summary>
-        static void UseFtpProxy(Service proxy, FtpProxyType type, string userName, string password)
+        static void UseFtpProxy(Service proxy, FtpProxyType type, string userName, string password, bool use = true)
         {
             MekmGlobalSettings settings = MekmGlobalSettings.GlobalSettings;
-            settings.FtpProxyUse = true;
+            settings.FtpProxyUse = use;
             settings.FtpProxyAddress = "127.0.0.1";
             settings.FtpProxyPort = proxy.Port;
             settings.FtpProxyType = (int)type;
@@ -54,6 +58,23 @@
                 MelveFen fen = server.Fen();
                 // With no proxy configured the probe succeeds, keeps ProxyType None and leaves the
                 // server root empty, so whatever it uploaded was removed again.
+                Assert.True(await fen.TestUpload(null, false));
+                Assert.Equal(FtpProxyType.None, fen.Proxy.ProxyType);
+                Assert.Empty(server.Names(""));
+            }
+        }
+
+        [Fact]
+        public async Task ProxySwitchedOffIsIgnored()
+        {
+            using (Service server = Service.Ftp())
+            using (Service proxy = Service.Socks5())
+            {
+                // A SOCKS5 proxy with a wrong password is stored but not switched on. If the probe
+                // used it anyway the proxy login would fail, so a true result together with
+                // ProxyType None shows that the stored values were left alone.
+                UseFtpProxy(proxy, FtpProxyType.Socks5, "suser", "wrong", false);
+                MelveFen fen = server.Fen();
                 Assert.True(await fen.TestUpload(null, false));
                 Assert.Equal(FtpProxyType.None, fen.Proxy.ProxyType);
                 Assert.Empty(server.Names(""));
@@ -94,10 +115,31 @@
                 // checks how that combined string begins.
                 Assert.StartsWith("Owner: Error 1", messages[0]);
                 Assert.Contains(CommonTranslations.FtpLoginError, messages[0]);
+                // The same wrong password with false as second argument fails silently: even with
+                // an owner no error dialog opens. The callback still closes anything that appears,
+                // so the count fails the test instead of leaving it hanging.
+                int silent = 0;
+                Assert.False(Service.WithOwner(owner => server.Fen("wrong").TestUpload(owner, false), dialog =>
+                {
+                    silent++;
+                    dialog.AcceptButton.PerformClick();
+                }));
+                Assert.Equal(0, silent);
             }
             // FreePort stops its listener before returning, so nothing is listening on that port
             // and the connection fails.
             Assert.False(await new MelveFen("127.0.0.1", Service.FreePort(), "user", "secret").TestUpload(null, false));
+            // With an owner and true the refused connection is reported in one error dialog as
+            // well, recorded in the same title-and-message form as the login failure above.
+            int port = Service.FreePort();
+            List<string> refused = new List<string>();
+            Assert.False(Service.WithOwner(owner => new MelveFen("127.0.0.1", port, "user", "secret").TestUpload(owner, true), dialog =>
+            {
+                refused.Add(dialog.Text + ": " + Service.Find<Label>(dialog, "lblMessage").Text);
+                dialog.AcceptButton.PerformClick();
+            }));
+            Assert.Single(refused);
+            Assert.StartsWith("Owner: Error", refused[0]);
         }
 
         [Fact]
@@ -124,6 +166,23 @@
         }
 
         [Fact]
+        public async Task StoredHttpProxyLoginNeedsNoDialog()
+        {
+            using (Service server = Service.Ftp())
+            using (Service proxy = Service.HttpProxy())
+            {
+                // With the login the HTTP proxy expects already stored, the probe passes through
+                // the proxy without asking, so a null owner is enough here as well.
+                UseFtpProxy(proxy, FtpProxyType.HttpConnect, "puser", "ppass");
+                MelveFen fen = server.Fen();
+                Assert.True(await fen.TestUpload(null, false));
+                Assert.Equal(FtpProxyType.HttpConnect, fen.Proxy.ProxyType);
+                Assert.Equal(proxy.Port, fen.Proxy.Port);
+                Assert.Empty(server.Names(""));
+            }
+        }
+
+        [Fact]
         public void ProxyDialogRepeatsUntilTheLoginPassesAndSavesIt()
         {
             using (Service server = Service.Ftp())
@@ -134,7 +193,8 @@
                 // and the second gets "ppass".
                 UseFtpProxy(proxy, FtpProxyType.HttpConnect, null, null);
                 List<bool> notices = new List<bool>();
-                Assert.True(Service.WithOwner(owner => server.Fen().TestUpload(owner, false), dialog =>
+                MelveFen fen = server.Fen();
+                Assert.True(Service.WithOwner(owner => fen.TestUpload(owner, false), dialog =>
                 {
                     notices.Add(Service.Find<Label>(dialog, "lblWrongPassword").Visible);
                     Service.Find<TextBox>(dialog, "txtUserName").Text = "puser";
@@ -144,6 +204,8 @@
                 // Exactly two dialogs appeared: the wrong-password label was hidden on the first
                 // and shown on the second.
                 Assert.Equal(new[] { false, true }, notices);
+                // The login from the dialog also reached the proxy the MelveFen keeps.
+                Assert.Equal(FtpProxyType.HttpConnect, fen.Proxy.ProxyType);
                 // Load reads the settings file back, so this proves the accepted login was written
                 // to disk and not only kept in memory.
                 MekmGlobalSettings saved = MekmGlobalSettings.Load();
@@ -153,6 +215,31 @@
         }
 
         [Fact]
+        public void WrongStoredProxyLoginIsAskedForAgainAndReplaced()
+        {
+            using (Service server = Service.Ftp())
+            using (Service proxy = Service.HttpProxy())
+            {
+                // The stored password is rejected by the proxy, so the dialog opens once, and the
+                // login entered there lets the probe finish and replaces the stored one on disk.
+                UseFtpProxy(proxy, FtpProxyType.HttpConnect, "puser", "wrong");
+                int dialogs = 0;
+                Assert.True(Service.WithOwner(owner => server.Fen().TestUpload(owner, false), dialog =>
+                {
+                    dialogs++;
+                    Assert.IsType<frmFtpProxy>(dialog);
+                    Service.Find<TextBox>(dialog, "txtUserName").Text = "puser";
+                    Service.Find<TextBox>(dialog, "txtPassword").Text = "ppass";
+                    Service.Find<Button>(dialog, "btnOK").PerformClick();
+                }));
+                Assert.Equal(1, dialogs);
+                MekmGlobalSettings saved = MekmGlobalSettings.Load();
+                Assert.Equal("puser", saved.FtpProxyUsername);
+                Assert.Equal("ppass", saved.FtpProxyPassword);
+            }
+        }
+
+        [Fact]
         public void CancelInTheProxyDialogEndsAsFalse()
         {
             using (Service server = Service.Ftp())
@@ -165,7 +252,9 @@
                     dialogs++;
                     // Cancelling the first proxy dialog ends the probe with no further dialog.
                     // Since the constructor removed the file, its absence shows nothing was saved.
+                    // No login was tried yet, so the wrong-password label is still hidden.
                     Assert.IsType<frmFtpProxy>(dialog);
+                    Assert.False(Service.Find<Label>(dialog, "lblWrongPassword").Visible);
                     dialog.CancelButton.PerformClick();
                 }));
                 Assert.Equal(1, dialogs);
